The month grid's code repeats itself in ways that make it harder to change safely. Adding an item, unscheduling one and applying the bucket filter each pick the day cells out of the panel by hand. The rule for two dates being the same day is written out twice in different shapes, and the positions that start a week row are a hand-typed list. Please simplify this so each rule is stated once and the methods read as what they do. Nothing visible should change: same cells, same order, same refreshes, same public methods.

The panel DaysList holds two kinds of children, MWeekHours summaries and MDaySchItem cells, and most of the work here concerns only the second kind. Today each method that needs day cells loops over DaysList.Children as plain objects, tests the type, casts, and only then does its job. AddNewSchItem, UncheduleNewSchItem and the loop that writes id into status_id all carry the same opening. The useful lines end up several levels deep, and the knowledge that the panel is mixed is restated every time.

The second repetition is the date rule. CompareDate already says whether two values fall on one calendar day, by comparing Day, Month and Year and returning true or false from a branch. AddNewSchItem does not call it. It nests three ifs over Month, Day and Year to reach the same answer. The two agree now, but nothing ties them together, so a later change to one could leave the other behind, and an item could then be matched differently depending on which path placed it.

The third awkward spot is newLine, an array of 1, 8, 15, 22, 29, 36 and 43 that the building loop searches with Contains to decide when to open a new summary. These numbers are simply every seventh position starting from 1. The list forces a reader to check the arithmetic and to wonder whether it reaches far enough, when the actual rule is that a row has seven days.

For the day cells I want one private method, GetDayCells, returning DaysList.Children.OfType<MDaySchItem>(). OfType does exactly the test and cast that the loops do by hand, skips anything else, and yields elements in the order of the collection. LINQ is already in use in this class, since the loop calls Contains on an array and UncheduleNewSchItem calls FirstOrDefault, so no new dependency is needed. I considered keeping a separate list of day cells filled while the grid is built, but that would be a second record of what the panel holds and would have to be kept in step with it. A filtered view has no state of its own.

For dates, CompareDate becomes a comparison of d1.Date with d2.Date. The Date property drops the time of day, and equality on DateTime compares ticks without regard to Kind, so it gives the same answer as comparing the three parts. Its name and signature stay, so any present use of it is unaffected, and AddNewSchItem can rely on it instead of its own nest of conditions.

With both pieces in place, AddNewSchItem becomes a lookup followed by three actions. It asks for the first day cell whose Date matches it.date, returns if there is none, and otherwise adds the item to all_items, calls SetCount and adds the item to items. The early return matters: today items grows only when a cell matches, because that Add sits inside the innermost condition. Moving it out of reach of the no-match case would quietly change what the month holds, so the null check comes before all three actions.

Take an item dated 17 May 2024 at 14:30 and a cell dated 17 May 2024 at midnight. Under the present lines the month, day and year tests each succeed and the item is added. Under the new ones both sides reduce to 17 May 2024 at midnight, they are equal, and the same three calls run in the same order. Against a cell for 17 May 2023, the present code passes month and day and fails on year, while the new code compares two different dates and moves on. Neither adds anything.

The row rule becomes i % 7 == 1. For position 8 the array contains the value and the remainder is 1, so a summary opens either way; for position 7 the array lacks it and the remainder is 0, so neither opens one. The loop starts at 1, so negative or zero positions never arise. The two rules could differ only from position 50 onward, which one month cannot reach: 31 days plus at most six leading days is 37, and filling out the last week brings that to 42. The comment about seven-day rows moves next to the condition it explains.

UncheduleNewSchItem keeps its loop instead of becoming a single query, because it needs both the cell and the item found inside it. Searching for the cell first and then for the item again would do the same lookup twice. It still removes the first item with the given envelope_id, refreshes that one cell and stops. I notice that it leaves the items list alone, unlike AddNewSchItem, which adds to it. That is a question of behaviour, not of duplication, so it stays as it is.

The filter loop shrinks to setting status_id and calling SetCount for each cell. It stays inside the existing try, and that placement is deliberate. OfType runs lazily, so the filtering happens while the foreach advances, and an exception raised there still lands in the same catch. The laziness is harmless for the other two methods as well: they change a cell's all_items and not the panel's children, so the enumeration is never disturbed by its own loop body.

A null item passed to AddNewSchItem also deserves a look. Today it fails when the first day cell reads it.date, and in the new form the predicate reads it.date at the same moment, so the failure is the same one. I add no guard, since deciding what a null item should mean is outside this work.

Tests should pin down that an item with a time of day lands in the cell for its date, that an item with no matching cell leaves items untouched, and that unscheduling takes one item from the first cell that has it. Building a month that starts on a Saturday and has 31 days, such as March 2025, should give six summaries, each followed by seven day cells. These are WPF controls, so such tests probably need an STA thread.

@@ -42,9 +42,6 @@
             // negative value falls back to 200.
             max = tmp_weeklyhours > 0 ? tmp_weeklyhours : 200;
 
-            // Positions 1, 8, 15 and so on begin a new week row, one every seven days of the loop.
-            int[] newLine = new int[] { 1, 8, 15, 22, 29, 36, 43 };
-
             DateTime tmp_date = dstart;
             int cd = (dend.AddDays(1) - dstart).Days;
             MonthName.Content = dstart.ToString("MMMM");
@@ -55,7 +52,8 @@
             MWeekHours weekSumuary = null;
             for (int i = 1; i <= cd; i++)
             {
-                if (newLine.Contains(i))
+                // Positions 1, 8, 15 and so on begin a new week row, one every seven days.
+                if (i % 7 == 1)
                 {
                     weekSumuary = new MWeekHours(max);
                     DaysList.Children.Add(weekSumuary);
@@ -111,11 +109,15 @@
         /// </summary>
         private bool CompareDate(DateTime d1, DateTime d2)
         {
-            if (d1.Day == d2.Day && d1.Month == d2.Month && d1.Year == d2.Year)
-            {
-                return true;
-            }
-            return false;
+            return d1.Date == d2.Date;
+        }
+
+        /// <summary>
+        /// The day cells of DaysList in their current order, without the week summaries.
+        /// </summary>
+        private IEnumerable<MDaySchItem> GetDayCells()
+        {
+            return DaysList.Children.OfType<MDaySchItem>();
         }
 
         /// <summary>
@@ -136,22 +138,13 @@
         /// </summary>
         public void AddNewSchItem(ScheduleItem it)
         {
-            foreach (object d in DaysList.Children)
-            {
-                if (d is MDaySchItem)
-                {
-                    MDaySchItem ms = (MDaySchItem)d;
-                    if (ms.Date.Month == it.date.Month)
-                        if (ms.Date.Day == it.date.Day)
-                            if (ms.Date.Year == it.date.Year)
-                            {
-                                ms.all_items.Add(it);
-                                ms.SetCount();
-                                items.Add(it);
-                                return;
-                            }
-                }
-            }
+            MDaySchItem ms = GetDayCells().FirstOrDefault(c => CompareDate(c.Date, it.date));
+            if (ms == null)
+                return;
+
+            ms.all_items.Add(it);
+            ms.SetCount();
+            items.Add(it);
         }
 
         /// <summary>
@@ -160,18 +153,14 @@
         /// </summary>
         public void UncheduleNewSchItem(long env_id)
         {
-            foreach (object d in DaysList.Children)
+            foreach (MDaySchItem ms in GetDayCells())
             {
-                if (d is MDaySchItem)
+                var it = ms.all_items.FirstOrDefault(i => i.envelope_id == env_id);
+                if (it != null)
                 {
-                    MDaySchItem ms = (MDaySchItem)d;
-                    var it = ms.all_items.FirstOrDefault(i => i.envelope_id == env_id);
-                    if (it != null)
-                    {
-                        ms.all_items.Remove(it);
-                        ms.SetCount();
-                        return;
-                    }
+                    ms.all_items.Remove(it);
+                    ms.SetCount();
+                    return;
                 }
             }
         }
@@ -184,15 +173,10 @@
         {
             try
             {
-                foreach (object d in DaysList.Children)
+                foreach (MDaySchItem ms in GetDayCells())
                 {
-                    if (d is MDaySchItem)
-                    {
-                        MDaySchItem ms = (MDaySchItem)d;
-                        ms.status_id = id;
-
-                        ms.SetCount();
-                    }
+                    ms.status_id = id;
+                    ms.SetCount();
                 }
             }
             catch (Exception)
